Once a cylinder exists, its ends cannot be moved along its axis. Only a transform changes the height, and that scales the radius too. Stretching a pipe to cover more points, or cutting it back to a plane, therefore means building a new cylinder and carrying everything else over by hand.

Let callers reposition either or both ends of an existing cylinder, by axial position, point, plane or a set of points to cover. Radius, orientation and cap types must stay. Impossible requests should be refused and leave the cylinder untouched, and bounds and distances must follow the new ends.

A cylinder here is a radius, a height, an origin at the bottom circle and a frame whose ZAxis runs to the top. Top is computed on demand as Origin plus Height times ZAxis, so it always follows those values, but nothing lets a caller change where the ends are. The one mutation I have in front of me is TransformBy, and it multiplies _Height and _Radius by the same scale. That is right for a similarity transform and useless for making a pipe longer.

The workaround is to build another cylinder. CmTee and CmFlange create theirs from two points and a radius, and the importer does the same. Those arguments say nothing about caps, so a caller who lengthens a capped cylinder that way has to restore the cap types afterwards. The roll about the axis is probably lost as well, because two points cannot express it. Any other object holding a reference to the old cylinder also keeps the old one.

So I want the ends to move in place. The natural language for that is a signed distance along ZAxis measured from Origin: the bottom sits at 0 and the top at _Height. The distance code already works in exactly those terms when it computes dxVal. I turn that into GetAxialPosition, give it an inverse in GetPointOnAxis, and let both Top and the distance method use them. Ends and queries then share one definition of position on the axis.

All the actual mutation goes through one method, SetEnds, which takes the two new positions. It moves Origin to the new bottom, sets _Height to the difference and clears _BoundingBox. The order matters: the new origin has to be computed from the old one, and both positions refer to the old origin. The height is a plain difference of the two arguments, so it does not depend on Origin having moved already.

Clearing the box is the part that would be easy to forget. GetBoundingBox stores a copy of its result in _BoundingBox and later calls return copies of that. Without the reset, a cylinder that had been asked for its box once would go on reporting the old extent after its ends moved. The Origin setter may or may not clear the cache by itself, and I would rather not depend on it, since a top-only move changes nothing but the height in substance.

An alternative is plain setters on Bottom and Top taking arbitrary points. I reject that because an arbitrary point usually lies off the axis, so the setter would have to either tilt the frame or silently project. Tilting changes the orientation, which is precisely what has to survive. Methods whose documentation says that only the axial position of the point counts are more honest about this.

Another alternative is returning a fresh cylinder with different ends. The copy constructor would make that workable, but callers holding the element would still need rewiring, and TransformBy already establishes that this class changes in place. A caller who wants a separate result can copy first and move the copy's ends.

On top of SetEnds I put three requests people actually have. MoveEndToPoint brings one end level with a point. MoveEndToPlane brings one end to where the axis crosses a plane. ExtendToInclude pushes the ends outwards just far enough to cover a set of points. Ends are picked with the same 0 and 1 numbering that the caps use, and any other index returns false.

Refusal needs a clear rule. The constructor already gives coincident end points a height of 1.0E-5, so I name that value MinHeight and make SetEnds refuse anything shorter. This also stops an end from passing the opposite one, which would give a negative height. The comparison is written so that a NaN difference fails it, and infinite positions are rejected separately. Every check happens before the first assignment, so a refused call leaves all state as it was.

For the plane, the axis crosses at the normal dotted with the vector from Origin to the plane point, divided by the normal dotted with ZAxis. The normal need not be a unit vector, because its length cancels. When the plane is nearly parallel to the axis the quotient explodes, so I compare the denominator with a small fraction of the normal's length and refuse; a zero normal falls into the same branch. A slanted plane still yields a square end, as this class has no mitred ends, and the documentation says so.

Take a cylinder of radius 2 from (0,0,0) to (0,0,10). Extending it to include (1,0,-3) and (0,1,12) gives positions -3 and 12, so Origin becomes (0,0,-3), Height becomes 15 and Top lands at (0,0,12). Today the only in-place route to height 15 is a scale of 1.5, which also turns the radius into 3. Moving the top of the original cylinder to a plane through (0,0,8) with normal (0,1,1) gives 8 divided by 1, so the top goes to (0,0,8).

The distance query shows the effect as well. For the point (3,0,12), dxVal is 12 against the original cylinder, which fails the test against Height 10, so the side wall is not considered. Once the top has been moved level with z = 15, the same point gives dxVal 12 against 15 and lands in the wall branch. Swapping the expression for GetAxialPosition does not alter dxVal itself, since it is the same subtraction and dot product; vec stays because the radial part is still derived from it.

ExtendToInclude only ever grows the cylinder. It starts from 0 and _Height, so points already between the ends change nothing and the method returns false, as does an empty sequence. It looks at axial position alone; a point far outside the radius still counts, and the radius is never touched. Math.Min and Math.Max propagate NaN, so one bad point makes SetEnds reject the whole request rather than half of it. A cylinder created from coincident points grows along whatever axis its default rotation gives, which is a limit of that input.

Tests should pin down the numbers above, together with Radius, the axes and the cap types before and after. They should ask for the bounding box once, move an end, and ask again, because that order is what exposes a stale cache. Refusals deserve their own cases: a top moved below the bottom, a plane parallel to the axis, a NaN position and an index of 2, each checking that Origin and Height are untouched. Facets built earlier from a cylinder probably need building again after a move, and whether callers do that still has to be checked.

@@ -4,8 +4,11 @@
  * TransformBy scales radius and height after the base call. Per-cap radius and plane hooks let the
  * base class bound and measure both end caps. GetBoundingBox caches its box in _BoundingBox, and
  * GetSignedDistanceToSurface picks between the side wall and the nearer cap.
+ * SetEnds and the methods built on it slide the two ends along the axis in place; radius, rotation
+ * and cap types are kept, and the cached box is dropped.
  */
 using System;
+using System.Collections.Generic;
 using SelviZa.LinearAlgebra;
 using SelviZa.CycloneModel.Core;
 
@@ -16,6 +19,12 @@
         #region instance fields
         private double _Radius;
         private double _Height;
+
+        // Height given to a cylinder with coincident end points, and the least SetEnds accepts.
+        private const double MinHeight = 1.0E-5;
+
+        // Least cosine between the axis and a plane normal for the crossing point to be usable.
+        private const double MinPlaneCosine = 1.0E-6;
         #endregion
 
         #region public properties
@@ -36,7 +45,7 @@
 
         public Point3D Top
         {
-            get { return Origin + Height * ZAxis; }
+            get { return GetPointOnAxis(Height); }
         }
         #endregion
 
@@ -63,7 +72,7 @@
             // default-constructed Quaternion is used, so the axis is whatever that rotation gives.
             if (_Height == 0.0)
             {
-                _Height = 1.0E-5;
+                _Height = MinHeight;
                 Origin = bottom;
                 Rotation = new Quaternion();
                 return;
@@ -116,6 +125,108 @@
             _Height *= scale;
             _Radius *= scale;
         }
+
+        /// <summary>
+        /// Signed distance of a point along ZAxis, measured from Origin: 0 is level with the bottom
+        /// and Height is level with the top.
+        /// </summary>
+        public double GetAxialPosition(Point3D point)
+        {
+            return (point - Origin).Dot(ZAxis);
+        }
+
+        /// <summary>
+        /// Point on the axis at the given axial position; the position may lie beyond either end.
+        /// </summary>
+        public Point3D GetPointOnAxis(double position)
+        {
+            return Origin + position * ZAxis;
+        }
+
+        /// <summary>
+        /// Move both ends along the axis. The two positions are axial positions relative to the
+        /// present Origin, which itself moves to the new bottom. Radius, rotation and caps are kept.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the top would not lie above the bottom</returns>
+        public bool SetEnds(double bottomPosition, double topPosition)
+        {
+            if (double.IsInfinity(bottomPosition) || double.IsInfinity(topPosition))
+                return false;
+
+            // Written as a negation so that NaN is refused too.
+            double height = topPosition - bottomPosition;
+            if (!(height >= MinHeight))
+                return false;
+
+            Origin = GetPointOnAxis(bottomPosition);
+            _Height = height;
+
+            // The cached box belongs to the old ends.
+            _BoundingBox = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Move one end level with a point; only the axial position of the point matters.
+        /// Ends are numbered like the caps: 0 is the bottom and 1 is the top.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the end cannot be moved there</returns>
+        public bool MoveEndToPoint(int capInd, Point3D point)
+        {
+            return MoveEnd(capInd, GetAxialPosition(point));
+        }
+
+        /// <summary>
+        /// Move one end to where the axis crosses a plane. The end stays perpendicular to the axis
+        /// even if the plane is slanted, and the normal need not be a unit vector.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the plane is parallel to the axis or the end
+        /// cannot be moved there</returns>
+        public bool MoveEndToPlane(int capInd, Point3D planePoint, Vector3D planeNormal)
+        {
+            double denominator = planeNormal.Dot(ZAxis);
+            if (!(Math.Abs(denominator) > MinPlaneCosine * planeNormal.Length))
+                return false;
+
+            return MoveEnd(capInd, planeNormal.Dot(planePoint - Origin) / denominator);
+        }
+
+        /// <summary>
+        /// Push the ends outwards just far enough to be level with all the points. The cylinder
+        /// never gets shorter, and the distance of the points from the axis is ignored.
+        /// </summary>
+        /// <returns>true if an end was moved</returns>
+        public bool ExtendToInclude(IEnumerable<Point3D> points)
+        {
+            double lowest = 0.0, highest = _Height;
+            foreach (Point3D point in points)
+            {
+                double position = GetAxialPosition(point);
+                lowest = Math.Min(lowest, position);
+                highest = Math.Max(highest, position);
+            }
+
+            if (lowest == 0.0 && highest == _Height)
+                return false;
+
+            return SetEnds(lowest, highest);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Move one end to an axial position and keep the other where it is.
+        /// </summary>
+        private bool MoveEnd(int capInd, double position)
+        {
+            if (capInd == 0)
+                return SetEnds(position, _Height);
+            if (capInd == 1)
+                return SetEnds(0.0, position);
+
+            return false;
+        }
         #endregion
 
         #region protected methods
@@ -200,7 +311,8 @@
             if (GetBoundingBoxOfCaps(out CmBbox3d capsBbox))
                 rBbox.Add(capsBbox);
 
-            // The cache keeps its own copy, and later calls return copies of it.
+            // The cache keeps its own copy, and later calls return copies of it until SetEnds
+            // moves an end and drops it.
             _BoundingBox = new CmBbox3d(rBbox);
 
             return true;
@@ -211,7 +323,7 @@
             rDistance = distSqrCutoff > 1.0 ? distSqrCutoff : 1.0;
 
             Vector3D vec = point - Origin;
-            double dxVal = vec.Dot(ZAxis);
+            double dxVal = GetAxialPosition(point);
             if (dxVal <= Height && dxVal >= 0) // in the zAxis range
             {
                 Vector3D vecZAxis = vec - ZAxis * dxVal;
